The command tests check that a refused command prints its usage or "unknown command" line, but only for one bad input per command. Nothing checks that a refused command has no effect: that a bad `DebugEnable` or `SetLogShow` leaves debugging or a log level unchanged. Nothing checks that commands typed back to back are answered in order, or that a refusal just before input ends still lets the final flush run. Operators type these commands by hand, so mistakes are common. These cases should be covered so a half-applied refusal cannot go unnoticed.

Today `AWrongCommandIsRefusedAndTheNextRuns` runs three bad commands. The first is `SaveCrossServerThrone seven`, which has the wrong type of value. The second is `DebugEnable` with no value. The third is `Nope 1`, an unknown name. The test checks only the refusal text each one prints. Its comment explains that getting lines back at all proves the next command still runs, because each `Run` waits for the echo of a `SetLogShow` typed behind the command. That proves the loop survives a refusal. It does not prove the refusal left the program's state alone, and it does not prove the next real command still takes effect.

The gap matters most for the two commands that change state, `DebugEnable` and `SetLogShow`. Suppose a parser set the flag before failing on the value. Then `DebugEnable maybe` could leave debugging on or flipped, and every test here would still pass, because none looks at debug output after a refusal. `SetLogShow` is similar. The existing `LogLevels` test checks that `SetLogShow LOUD true` prints "[WARNING] 不存在的log等级:LOUD". Nothing checks whether WARNING is still shown afterwards. The `false` direction is the one that could hide lines, and it is never tried with a bad level.

I want each refusal case to be followed by something that observes the state it might have touched. I do not want more text-only assertions. For debugging, the observable effect is already known from `LogLevels`: once a `CreatePokemonPetPvPInfo` row exists, another call with the same body takes the already-created path, which logs "[DEBUG] CreatePokemonPetPvPInfo:has created,sid:…" only while debugging is on.

The new debug test uses sid 18 so it does not share a row with `LogLevels`, which uses sid 19. Tests in the "world" collection share one program, and any of them may run first. So the test begins with `DebugEnable false` to start from a known state, then makes the creating call. It takes a mark, runs `DebugEnable maybe` and asserts the usage line, then makes the repeat call. A debug line from that call could be written just before the answer. To be sure it has been collected, I run a harmless `SetLogShow WARNING true` as a barrier and only then assert that `Lines(mark)` holds no "[DEBUG]". I pick `SetLogShow` rather than `DebugEnable true` as the barrier because the `LogLevels` test already reads `SetLogShow` runs inside its no-DEBUG window, so I know they add no debug lines. After that, `DebugEnable true` and one more call must produce the sid 18 debug line, found with `p.Mark - 1` as `LogLevels` does. That shows the refusal did not break the command itself. The test ends with `DebugEnable false` so later tests start with debugging off.

For `SetLogShow`, the visible effect of hiding WARNING is that "unknown command" stops showing. `LogLevels` relies on exactly that. The second new test runs `SetLogShow WARNING` with the value missing and expects a line containing "usage: SetLogShow". I match only that prefix because the parameter names are not pinned anywhere in these lines. It then runs `Nope 2` and expects "unknown command Nope". It repeats this with `SetLogShow LOUD false`, expects the LOUD warning, then `Nope 3`. Take `SetLogShow LOUD false` as an example. Under the present tests nothing follows it, so a build that hid WARNING on a bad level would pass. Under the new test, `Nope 3` must still come back with its line, so that build fails.

I extend the original refusal test with the cases it skips. It gains `SaveCrossServerThrone` with no value next to the wrongly typed one, and `DebugEnable maybe` next to the missing value. Both are expected to print the same usage lines that already appear there. I update the comment to say that a wrong value, a missing value and an unknown name are each refused. I leave the test's name and its three existing assertions as they are.

Typing order is a separate concern. `Type` sends a line without waiting, and `ProfileAndFlushLoopRunEveryMinute` already uses it that way. The third new test types `DebugEnable` and `Nope 4` back to back, then runs `SetLogShow WARNING true`, whose echo means both answers have been read. It converts `Lines(mark)` to a list and finds the index of the usage line and of the unknown-command line. Then it asserts `InRange(usage, 0, unknown - 1)`. If either line is missing, its index is -1 and the range check fails: either usage is below 0, or the upper bound drops below 0. So one assertion pins both presence and order. Running `SetLogShow WARNING true` as the barrier comes after both typed lines, so it makes warnings visible only from then on, not for `Nope 4` if an earlier failing test left them hidden.

The operation-log test gains a `WriteLog` with no folder before the real one and expects a line containing "usage: WriteLog". The rest of the test is unchanged. The file still has to appear in the temporary folder given next, which shows that a refused `WriteLog` neither moves the log elsewhere nor blocks the later one. Inferring that a missing argument is refused follows the `DebugEnable` case. It is probably handled by the same shared argument parsing, but the run will confirm it.

In `EndOfInputWritesTheFinalFlushAndEnds`, I run a refused `DebugEnable` on the separate process just before `End`. The process from `world.Start` is probably the same kind of object as `world.Main`, since it offers `Lines` and `End`, so `Run` should be available. If it is not, this is the line to revisit. The existing assertions still require an exit within the time `End` allows, the "service exit" line, and money 9 for sid 21. Now they also show that a refusal typed last does not stop the final flush.

I considered adding a "warnings still shown" check at the end of `LogLevels` instead. However, that test mixes hiding, showing and debug checks, and another check there would blur what failed. A separate test for the refused `SetLogShow` cases keeps each failure pointed at one behaviour.

None of this changes the existing assertions. No check is dropped or loosened. Each new test restores debugging to off and leaves WARNING shown, so the order in which the collection runs does not matter.

@@ -71,16 +71,73 @@
     {
         // Each Run returns only after the program echoes the SetLogShow typed behind the command.
         // Getting lines back therefore also shows that a refused command leaves the next one
-        // running.
+        // running. A wrong value, a missing value and an unknown name are each refused.
         Assert.Contains(world.Main.Run("SaveCrossServerThrone seven"), l => l.Contains("usage: SaveCrossServerThrone cid:Int32"));
+        Assert.Contains(world.Main.Run("SaveCrossServerThrone"), l => l.Contains("usage: SaveCrossServerThrone cid:Int32"));
         Assert.Contains(world.Main.Run("DebugEnable"), l => l.Contains("usage: DebugEnable enable:Boolean"));
+        Assert.Contains(world.Main.Run("DebugEnable maybe"), l => l.Contains("usage: DebugEnable enable:Boolean"));
         Assert.Contains(world.Main.Run("Nope 1"), l => l.Contains("unknown command Nope"));
+    }
+
+    [Fact]
+    public void ARefusedDebugEnableLeavesDebuggingAsItWas()
+    {
+        var p = world.Main;
+        using var c = new Client(world.MainPort);
+        var pvp = new { sid = 18, pid = 1, rank = 1, score = 1 };
+        // Another test may have left debugging either way, so it is turned off first. The first
+        // call creates the row, so each later call takes the already-created path, which logs a
+        // debug line only while debugging is on.
+        p.Run("DebugEnable false");
+        c.Call("CreatePokemonPetPvPInfo", pvp);
+        var mark = p.Mark;
+        Assert.Contains(p.Run("DebugEnable maybe"), l => l.Contains("usage: DebugEnable enable:Boolean"));
+        c.Call("CreatePokemonPetPvPInfo", pvp);
+        // The Run waits for its echo, so a debug line kept before the call's answer is read by now.
+        p.Run("SetLogShow WARNING true");
+        Assert.DoesNotContain(p.Lines(mark), l => l.Contains("[DEBUG]"));
+        // The refusal leaves the command working: turning debugging on now shows the line.
+        p.Run("DebugEnable true");
+        c.Call("CreatePokemonPetPvPInfo", pvp);
+        p.WaitFor("[DEBUG] CreatePokemonPetPvPInfo:has created,sid:18", p.Mark - 1);
+        p.Run("DebugEnable false");
+    }
+
+    [Fact]
+    public void ARefusedSetLogShowHidesNothing()
+    {
+        var p = world.Main;
+        // A missing value and an unknown level are both refused. Neither is expected to hide
+        // WARNING, so the unknown-command line still shows after each.
+        Assert.Contains(p.Run("SetLogShow WARNING"), l => l.Contains("usage: SetLogShow"));
+        Assert.Contains(p.Run("Nope 2"), l => l.Contains("unknown command Nope"));
+        Assert.Contains(p.Run("SetLogShow LOUD false"), l => l.Contains("[WARNING] 不存在的log等级:LOUD"));
+        Assert.Contains(p.Run("Nope 3"), l => l.Contains("unknown command Nope"));
+    }
+
+    [Fact]
+    public void RefusedCommandsTypedTogetherAreAnsweredInOrder()
+    {
+        var p = world.Main;
+        var mark = p.Mark;
+        // These are typed without waiting, one behind the other. The Run after them returns once
+        // its own echo is seen, by which time both answers are kept. A missing line gives index
+        // -1, which the range check also refuses.
+        p.Type("DebugEnable");
+        p.Type("Nope 4");
+        p.Run("SetLogShow WARNING true");
+        var lines = p.Lines(mark).ToList();
+        var usage = lines.FindIndex(l => l.Contains("usage: DebugEnable enable:Boolean"));
+        var unknown = lines.FindIndex(l => l.Contains("unknown command Nope"));
+        Assert.InRange(usage, 0, unknown - 1);
     }
 
     [Fact]
     public void OperationLogFileIsMovedIntoTheFolderAtOneMebibyte()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        // A WriteLog without its folder is refused, and the folder given next is the one used.
+        Assert.Contains(world.Main.Run("WriteLog"), l => l.Contains("usage: WriteLog"));
         world.Main.Run($"WriteLog \"{dir}\"");
         using var c = new Client(world.MainPort);
         // The loop makes up to 18 calls of 60000 characters each and stops once a file shows up.
@@ -105,6 +162,8 @@
                 c.Call("CreatePlayer", Db.Key(21, 1), new { name = "Last", money = 1 }, new { units = "" });
                 c.Call("UpdatePlayerData", Db.Key(21, 1), new { name = "Last", money = 9 }, null);
             }
+            // A refused command typed last is not expected to stop the final flush or the exit.
+            Assert.Contains(p.Run("DebugEnable"), l => l.Contains("usage: DebugEnable enable:Boolean"));
             // End closes standard input and expects an exit within 60 seconds. The money is then
             // read once without polling, so it must already be written when the process ends.
             Assert.True(p.End());
